While the feature viewer is being dragged wider or narrower, the page redraws before the new width has been worked out, so the column can trail the pointer by one event. A failed width measurement also escapes the component's normal error handling. The page should redraw once each resize step has really finished, and failures should reach the framework. Resize limits and pointer behaviour must stay the same.

StartGridResizeHorz and GridResizeHorzMouseMove are both async void, and both await GetComputedStyleValue before they do their real work. They are handed to EventCallback.Factory.Create with this page as receiver, so Blazor calls StateHasChanged when the callback returns. An async void method returns at its first unfinished await, and Blazor has nothing to wait for afterwards. The redraw therefore probably runs before FeatureViewerCssWidth is assigned, and nothing in the handler asks for another one.

Take a baseline of 900, a pointer at 880, a 400px feature viewer and a 600px sheet column. The delta is 20, and 600 minus 20 is well above 250, so the move is accepted. Today the page renders while the measurement is pending, still at 400px; the width then becomes "420px" and waits for some later event to be drawn. With a Task-returning handler the first render still shows 400px, but Blazor renders again when the Task completes and 420px appears. A pointer at 897 gives a delta of 3, so the method returns before any await. Its Task is already complete, and there is one render, as now.

I could call StateHasChanged at the end of the move handler instead. That would cure the lag but keep async void, so an exception from the measurement or from double.Parse would still bypass the component's error handling. Returning Task solves both, and it is the form EventCallback.Factory.Create already accepts, so the registrations need no new code. The comment beside them speaks only of a render after the callback returns, so I extend it to mention the second one.

Both handlers also repeat the same awaited read, "px" stripping and parse. Since those are the awaits at issue, I move them into one private method returning Task<double>, which each handler awaits with its own selector. "412.5px" goes through the same Replace and double.Parse as before, including the current culture, which I leave alone. In the start handler, Resizing is still set before the measurement and ScreenX after it. The 5px threshold, the 250px check on the sheet column and the 250px floor keep their conditions. Moves that overlap while a measurement is pending can still interleave exactly as they do now; that is a separate question.

A test should hold the style measurement pending, send a move of 20 to the left, complete the measurement and then check that the rendered width is the new one without a further event. A second case should make the measurement fail and check that the exception reaches the renderer; whether it does depends on the feature viewer passing the callback's Task along, which still has to be checked. Existing tests render the page either with no parameters or through Sri, MPStart and Scale, and those parameters are not involved.

@@ -81,7 +81,8 @@
             builder.AddAttribute(20, "style", "grid-row:1; grid-column:2; display:" + (AppState.SelectedFeatureDetail == null ? "none" : "grid") + "; grid-template-rows:min-content 1fr; grid-template-columns:1fr; width:100%; height:100%;");
             builder.OpenComponent<Shared.FeatureViewer.FeatureViewer>(21);
             // Passing this page as receiver makes Blazor call its StateHasChanged after each
-            // callback returns.
+            // callback returns, and once more when the Task of a callback that was still running
+            // completes.
             builder.AddAttribute(22, "GridResizeHorzMouseMove", EventCallback.Factory.Create<MouseEventArgs>(this, GridResizeHorzMouseMove));
             builder.AddAttribute(23, "StartGridResizeHorz", EventCallback.Factory.Create<PointerEventArgs>(this, StartGridResizeHorz));
             builder.AddAttribute(24, "EndGridResizeHorz", EventCallback.Factory.Create<PointerEventArgs>(this, EndGridResizeHorz));
@@ -168,15 +169,23 @@
         /// Starts a drag. It captures the pointer on the resize handle, measures the feature viewer
         /// column's computed width, and records the pointer's screen x as the baseline.
         /// </summary>
-        private async void StartGridResizeHorz(PointerEventArgs e)
+        private async Task StartGridResizeHorz(PointerEventArgs e)
         {
             Js.Native.SetPointerCapture("#divFeatureViewerGridResizeHorz", e.PointerId);
             Resizing = true;
-            string cssWidth = await Js.Native.GetComputedStyleValue("#featureViewerColumn", "width");
+            FeatureViewerPixelWidth = await GetColumnPixelWidth("#featureViewerColumn");
+            ScreenX = e.ScreenX;
+        }
+
+        /// <summary>
+        /// Measures the computed width, in pixels, of the column that the CSS selector matches.
+        /// </summary>
+        private async Task<double> GetColumnPixelWidth(string selector)
+        {
+            string cssWidth = await Js.Native.GetComputedStyleValue(selector, "width");
             // The computed style is a string such as "412.5px". Stripping "px" leaves the number
             // for double.Parse.
-            FeatureViewerPixelWidth = double.Parse(cssWidth.Replace("px", ""));
-            ScreenX = e.ScreenX;
+            return double.Parse(cssWidth.Replace("px", ""));
         }
 
         private void EndGridResizeHorz(PointerEventArgs e)
@@ -190,7 +199,7 @@
         /// example, a baseline of 900 and a pointer at 880 give a delta of 20, turning a 400px
         /// column into 420px. Moving right gives a negative delta and narrows it.
         /// </summary>
-        private async void GridResizeHorzMouseMove(MouseEventArgs e)
+        private async Task GridResizeHorzMouseMove(MouseEventArgs e)
         {
             if (!Resizing)
                 return;
@@ -200,8 +209,7 @@
             if (Math.Abs(delta) < 5)
                 return;
 
-            string cssWidth = await Js.Native.GetComputedStyleValue("#sheetViewerColumn", "width");
-            double width = double.Parse(cssWidth.Replace("px", ""));
+            double width = await GetColumnPixelWidth("#sheetViewerColumn");
             // Rejects a move that would leave the sheet viewer under 250px. For example, a 260px
             // sheet column with a delta of 20 gives 240, so the move is skipped.
             if (width - delta < 250)
@@ -211,6 +219,8 @@
             // Shrinking the feature viewer is clamped at 250px rather than rejected.
             if (FeatureViewerPixelWidth < 250)
                 FeatureViewerPixelWidth = 250;
+            // This is set after an await, so it is drawn by the render that follows the completion
+            // of this method's Task.
             FeatureViewerCssWidth = $"{FeatureViewerPixelWidth}px";
 
             // The baseline only moves after a move is applied, so skipped moves keep counting from
